When schedules are picked automatically from an employee's movements, Isento candidates are judged by clock entry and exit times they do not really have, so they lose or are rejected unfairly. Judge them on the whole logical day and expected hours, while letting a closely matching fixed shift still win.

GetCorrectSchedule anchors every candidate to its EntryHour and ExitHour, with the tolerances around them, and never looks at Isento. BuildScheduleForDay, as the summary of GetCorrectSchedule hints, treats Isento separately. ScoreScheduleAgainstMovements then charges the absolute distance from those hours. For an Isento schedule the hours are probably nominal, so movements can fall outside the window and the rest are penalised for lateness that means nothing.

Take an Isento candidate with entry 09:00, exit 18:00, one-hour tolerances, eight minimum hours, a one-hour Isento break and a midnight day change, and movements at 13:00 and 22:00. Today the window is 08:00 to 19:00, so only 13:00 remains: 240 for the entry, 180 for the missing exit, 90 for duration and 120 for the odd count make 630, well above the 400 cut-off. With the window covering the logical day, both movements count. The span of 540 minutes equals the planned 540, and the total is 30 + 30 + 3 for the long gap, which is 63.

Opening the window alone is not enough: measuring from the start and end of the day would give huge deviations. Setting the deviations to zero goes too far the other way, because Isento would then beat almost any fixed shift. A flat 30 for each known movement keeps it neutral: a fixed 13:00–22:00 shift scores 3 and wins, while one an hour off on both sides scores 123 and loses. Planned time becomes MinWorkHours plus IsentoBreakTime, since the actual figure is a first-to-last span that includes the break.

Missing movements keep the 180 fallback, so an empty day still scores 450, and a lone movement on Isento gives 420, also rejected. Candidates that are not Isento keep their arithmetic. Tests should pin the 63 case, the fixed shift winning at 3, and both rejected cases. Any other caller of GetCorrectSchedule still has to be checked, because it would receive the full-day window for Isento too.

@@ -152,13 +152,21 @@
         /// Anchors the schedule's time-of-day fields to 'day' by changing s itself. The logical day
         /// starts at HourToChangeDay, one day earlier when StartPreviousDay is set, and lasts
         /// 23:59:59. Example: change hour 06:00 on the 10th gives 10th 06:00 to 11th 05:59:59. The
-        /// arithmetic matches the non-Isento branch of BuildScheduleForDay, but fixed periods and
+        /// arithmetic matches both branches of BuildScheduleForDay, but fixed periods and
         /// breaks are not set here.
         /// </summary>
         private void GetCorrectSchedule(DateTime day, ScheduleDto s)
         {
             s.StartOfDay = (day + s.HourToChangeDay.TimeOfDay).AddDays(s.StartPreviousDay ? -1 : 0);
             s.EndOfDay = s.StartOfDay.Add(new TimeSpan(23, 59, 59));
+
+            // Isento has no fixed entry or exit, so the whole logical day is accepted.
+            if (s.Isento)
+            {
+                s.EntryHourDate = s.StartEntryHourDate = s.StopEntryHourDate = s.StartOfDay;
+                s.ExitHourDate = s.StartExitHourDate = s.StopExitHourDate = s.EndOfDay;
+                return;
+            }
 
             s.EntryHourDate = SharedUtils.CorrectDate(s.EntryHour, s.StartOfDay, s.EndOfDay);
             // Tolerance fields are used only as durations taken from their time of day. Example:
@@ -177,7 +185,8 @@
         /// each when missing), and the duration mismatch at a quarter weight (a flat 90 with fewer
         /// than two movements). It also adds 120 for an odd movement count, plus 0.05 per minute of
         /// any gap between neighbouring movements beyond 480. Example: no movements gives 180 + 180
-        /// + 90 + 0 + 0 = 450, above the 400 cut-off in ChooseBestScheduleId.
+        /// + 90 + 0 + 0 = 450, above the 400 cut-off in ChooseBestScheduleId. For Isento, each known
+        /// deviation is a flat 30 and the planned time is MinWorkHours plus IsentoBreakTime.
         /// </summary>
         private double ScoreScheduleAgainstMovements(ScheduleDto s, List<MovementDto> movs)
         {
@@ -191,11 +200,17 @@
             DateTime? lastMov = hasOut ? (DateTime?)movs.Last().Date : null;
 
             // desvio absoluto em minutos (sem penalização duríssima)
-            double inDiff = firstMov.HasValue ? Math.Abs((s.EntryHourDate - firstMov.Value).TotalMinutes) : 180;
-            double outDiff = lastMov.HasValue ? Math.Abs((s.ExitHourDate - lastMov.Value).TotalMinutes) : 180;
+            // Isento: desvio fixo, para que um turno fixo bem ajustado continue a ganhar
+            const double isentoDeviation = 30;
+            double inDiff = !firstMov.HasValue ? 180
+                : s.Isento ? isentoDeviation : Math.Abs((s.EntryHourDate - firstMov.Value).TotalMinutes);
+            double outDiff = !lastMov.HasValue ? 180
+                : s.Isento ? isentoDeviation : Math.Abs((s.ExitHourDate - lastMov.Value).TotalMinutes);
 
             // 2) Duração planeada vs real (penaliza moderado)
-            double schedMinutes = (s.ExitHourDate - s.EntryHourDate).TotalMinutes;
+            double schedMinutes = s.Isento
+                ? (s.MinWorkHours.TimeOfDay + s.IsentoBreakTime.TimeOfDay).TotalMinutes
+                : (s.ExitHourDate - s.EntryHourDate).TotalMinutes;
             // A full day is added when the exit falls before the entry; for example, 22:00–06:00
             // on one date gives −960 + 1440 = 480 minutes.
             if (schedMinutes < 0) schedMinutes += TimeSpan.FromDays(1).TotalMinutes; // turno noturno atravessa meia-noite
